When a ButtonBehaviour component is destroyed while its button lives on, the button's buttonBehaviours list still holds it. The button can then go on passing clicks and presses to something that is gone, which either keeps changing the graphic or throws. A behaviour that has been active should disappear, on destruction, from the list of its current button and of any button it was assigned to before through UIButton, even where it was listed more than once. Assigning UIButton must not take the behaviour out of any list by itself, and the other entries must keep their order.

A ButtonBehaviour is driven from outside. The class comment says the button hands over its graphic, target, rect and text, calls Ini in its Awake, and then passes on pointer events, selection and interactable changes. The link runs both ways: the behaviour holds the button in _uiButton, and UIButton keeps a public List<ButtonBehaviour> called buttonBehaviours. This class never undoes the second half of that link. It has no OnDestroy, so destroying the component leaves its entry in the button's list.

That matters because a destroyed MonoBehaviour is still an ordinary managed object. Its fields, such as _graphic and _target, keep pointing at things that may be alive, and its virtual methods can still be called. If the button walks its list without checking each entry, which I think is probable, a destroyed tint goes on tinting the graphic. A subclass that touches its own transform or starts a coroutine gets a MissingReferenceException instead, in the middle of the button's event handling, and the behaviours after it may then never hear of the event.

Take a button whose list is tint, scale, sound, and destroy the tint at runtime. Today the count stays at 3 and the first entry is a dead object. With the new OnDestroy, RemoveFrom walks that list from the end, finds the tint at index 0 and takes it out. The count becomes 2, with scale and sound in their old order.

I could ask the button to skip dead entries, but the check would have to be repeated at each place it passes an event on, and the stale entry would still occupy the list. The behaviour knows both when it dies and which button it belongs to, so it is the right one to clean up. OnDisable would be the wrong moment: a behaviour that is only switched off may be switched on again, and nothing here would put it back in the list.

Cleaning only _uiButton is not quite enough, because the UIButton setter simply overwrites the field. Suppose a behaviour sits in the lists of buttons A and B, and each assigns itself in turn. After B has done so, A is forgotten. If the behaviour is then destroyed, both lists hold it today. With a cleanup that looks only at _uiButton, A's list would still hold it. So the setter remembers the outgoing button in _previousButtons, and OnDestroy visits the current button and then those. In this example both lists end up empty of it.

The tempting alternative is to leave the old button's list inside the setter. I avoid that. One behaviour listed by two buttons may be a deliberate arrangement that works now, with both buttons driving it, and removing it from A the moment B assigns itself would silence A. The setter therefore changes no list at all. That also makes it safe if a button assigns UIButton while looping over its own buttonBehaviours, since changing a list inside a foreach over it throws.

The remembered buttons need little care. Assigning the same button again records nothing, and Contains stops a button from being recorded twice. If a behaviour goes from A to B and back to A, A is both current and remembered, and the second visit just finds nothing to remove. Null never enters the list, because the setter tests the outgoing value first. A remembered button may have been destroyed in the meantime, and RemoveFrom returns early for it, as Unity's comparison treats it as null. The same check covers a whole button being torn down in whatever order Unity picks.

Inside RemoveFrom I compare with ReferenceEquals, so what is matched is exactly this object and no Unity equality rule for destroyed objects comes into play. Going backwards with RemoveAt handles a behaviour entered twice in the inspector, where a single Remove would leave one copy. A copy made with Instantiate can carry the serialized _uiButton of the original without being in that button's list. When such a copy is destroyed, no entry matches and the original stays put.

There are limits to keep in mind. Unity only calls OnDestroy on objects that have been active, so a behaviour on a never activated object is not covered. Destroy waits until after the current update, so a behaviour that destroys itself in a click handler does not disturb the button's loop, while DestroyImmediate from there would change the list during it. OnDestroy is protected and virtual so that subclasses can extend it. One that already declares its own will still compile, with a hiding warning, but has to override and call the base to get the cleanup; whether any does still has to be checked.

A play mode test should build a button with three behaviours, destroy one, wait a frame and expect the other two in order. A second should list one behaviour in two buttons, assign UIButton to each in turn, check that both lists are untouched, then destroy it and expect it gone from both. A duplicate entry and a button destroyed before its former behaviour are worth a case each, the latter expecting no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -8,6 +9,8 @@
     /// Base of the behaviours a UIButton drives (tint, scale, sound...). The button hands over its
     /// graphic, target, rect and text, calls Ini once in its Awake, and then passes on the pointer
     /// events, selection and interactable changes that advancedSettings lets through.
+    /// When it is destroyed, a behaviour takes itself out of the buttonBehaviours of its button
+    /// and of the buttons it was assigned to before, so none of them drives a dead component.
     /// </summary>
     public class ButtonBehaviour : MonoBehaviour
     {
@@ -27,6 +30,11 @@
         [SerializeField]
         protected UIButton _uiButton;
 
+        /// <summary>
+        /// Buttons that UIButton pointed to earlier. They may still list this behaviour.
+        /// </summary>
+        private readonly List<UIButton> _previousButtons = new List<UIButton>();
+
         protected Graphic _graphic;
         protected Transform _target;
         protected RectTransform _rect;
@@ -35,7 +43,16 @@
         public UIButton UIButton
         {
             get { return _uiButton; }
-            set { _uiButton = value; }
+            set
+            {
+                // The outgoing button keeps its entry and may go on driving this behaviour,
+                // so it is only remembered here and cleaned up in OnDestroy.
+                if (_uiButton != null && _uiButton != value && !_previousButtons.Contains(_uiButton))
+                {
+                    _previousButtons.Add(_uiButton);
+                }
+                _uiButton = value;
+            }
         }
         public Graphic Graphic
         {
@@ -64,6 +81,17 @@
         public virtual void Ini()
         {
         }
+        /// <summary>
+        /// Takes the behaviour out of the lists of its buttons. Overrides must call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            RemoveFrom(_uiButton);
+            for (int i = 0; i < _previousButtons.Count; i++)
+            {
+                RemoveFrom(_previousButtons[i]);
+            }
+        }
         public virtual void OnSelected()
         {
         }
@@ -91,5 +119,26 @@
         public virtual void OnPointerExit(PointerEventData eventData)
         {
         }
+
+        /// <summary>
+        /// Removes every entry of this behaviour from the button's list and keeps the others in order.
+        /// </summary>
+        private void RemoveFrom(UIButton button)
+        {
+            // Also true for a button that has been destroyed already.
+            if (button == null)
+            {
+                return;
+            }
+
+            List<ButtonBehaviour> behaviours = button.buttonBehaviours;
+            for (int i = behaviours.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(behaviours[i], this))
+                {
+                    behaviours.RemoveAt(i);
+                }
+            }
+        }
     }
 }
